When an echo object is set up wrongly, it breaks either with an unexplained exception or with no sign at all. An unassigned talk box or renderer, a "talkbox" child without a Renderer, or an instantiation without a sender all throw a NullReferenceException. In most of these cases Update keeps throwing every frame. A name that does not lead to an avatar just leaves the echo dead. The echo should survive these setups and keep doing what it still can. It should also say once, in plain words, what is missing and where it looked, so a broken scene can be fixed without stepping through the code.

The echo manager does four things each frame. It turns the talk box toward the local avatar and finds its avatar from its own name. It picks a talk clip on animator layer 6. It swaps the talk box texture between talking, silent and muted. Almost every step assumes its inputs are there. `talkBox.rotation` is written whenever `Hotspot.hotSunavi` is set, without checking `talkBox`. `talkBoxRenderer.material` is read or written in four places in Update with no null check. In OnPhotonInstantiate, `phinfo.sender.name` is used with only `phinfo` checked, and `transform.Find("talkbox").GetComponent<Renderer>()` chains through a lookup that can return null.

The exceptions are only half the problem. The other half is silence. If the echo's name does not contain "-echo", Update skips the lookup forever. If `GameObject.Find("/Avatars/...")` returns nothing, `sunavi` stays null and the echo does nothing every frame. If the avatar has no animator, Update returns early with no trace. In all three cases the avatar simply never shows a talk state, and nothing tells anyone why.

The name split adds its own trap. The lookup takes `name.Split(delimterChars)[0]`, which is everything before the first '-'. Take an echo named "anne-marie-echo". Today it searches "/Avatars/anne", finds nothing, and stays unlinked. I am not changing that rule, because the header comment describes it and other parts of the program probably name things to match. But the warning will print the exact path it searched, so this case explains itself.

My first thought was to guard each dereference and skip the step quietly. That would turn crashes into more silence, which is the other half of the problem. My second thought was a Debug.LogWarning beside every guard. But most of these checks run every frame, so one missing renderer would flood the console at the frame rate. So I am adding a small per-instance helper, `ReportOnce`, that takes a bool flag by ref, logs the first time and then stays quiet. Every message carries the same "PhotonVoiceEchoManager on <name>:" prefix and passes `this` as context, so clicking the log entry selects the echo.

For the renderer, I am adding `HasTalkBoxRenderer`, which reports once and returns false when `talkBoxRenderer` is null, and `SetTalkTexture`, which assigns only when the renderer exists. The plain assignments in Update become `SetTalkTexture` calls. The two conditional assignments keep their comparison against `MutedTexture` or `TalkingTexture`, with `HasTalkBoxRenderer()` checked first. That keeps their current meaning: the silent texture never overwrites a muted one, and the talking texture is only set when it differs.

An example. The local avatar transmits, and `talkBoxRenderer` was never assigned. Today `Play(sAnimStateName, 6)` runs, then the texture line throws, and it throws again every time a new clip starts. With the change, the clip plays, the texture step is skipped, and one warning says the textures cannot be shown.

The talk box rotation moves behind a `talkBox == null` check. The important effect is not the warning but that Update goes on. Today a missing `talkBox` throws on the first line of Update whenever a local avatar exists, so nothing after it runs and the echo never animates. With the check, the animation and texture logic still run and only the turning is lost. That is a visible improvement for such setups, and I will mention it.

A missing avatar needs more care, because "not found" is often just "not spawned yet". An echo can easily arrive before its avatar. A warning on the first miss would fire in healthy scenes. So I record when the first miss happened in `fAvatarSearchStart`, which starts at -1 as "not yet". I report only if the avatar is still missing more than 5 seconds later. The message says the search goes on, which is true: the retry each frame stays as it is. In the "anne-marie-echo" example the first miss sets the start time, and after 5 seconds one warning names "/Avatars/anne". A name without "-echo" reports at once, since waiting cannot fix it. If the avatar is found but has no SurrealNavAgent, that is reported once too. The retry behaviour there is unchanged.

A null `sunavi.animator` still returns early, but now it first reports once, naming the avatar. In Start, a missing PhotonVoiceSpeaker or PhotonVoiceRecorder is logged as an error, one message per component. Without them, Update probably returns before any talk logic, so the echo would otherwise be inert with no explanation. These checks run once in Start, so a plain log is enough and `ReportOnce` is not needed. Start comes after OnPhotonInstantiate, so the name in the message is already the "-echo" name for network-instantiated echoes.

In OnPhotonInstantiate, a null `phinfo.sender` now gets a warning and leaves the name alone instead of throwing. The "talkbox" child lookup becomes a two-step check. If the child or its Renderer is missing, a warning says the talk box stays hidden for this remote avatar; otherwise the renderer is enabled as before. I keep the found renderer in a local named `childRenderer`, not a local named `talkBoxRenderer` that shadows the field. I am deliberately not assigning it to the field. Hotspot reads `newVoiceEchoManager.talkBoxRenderer` right after fetching the component, and that contract stays what it is today.

Behaviour that callers notice changes only on broken setups. Each former exception becomes a skipped step plus a one-time warning. Echoes without a talk box now animate instead of failing every frame. Working scenes see the same rotations, clips, textures and timings. The additions in a healthy scene are a `Time.time` comparison while searching, a null check on `talkBox` each frame, a null check before each texture write, and one-time null checks in Start and OnPhotonInstantiate.

A test should pin down a few things. First, an echo with no `talkBox` and no `talkBoxRenderer`, while the local avatar transmits: Update runs, layer 6 gets a talk clip, and exactly one warning appears per missing piece over many frames. Second, an avatar that appears within 5 seconds produces no warning, and one that never appears produces exactly one. Third, an echo instantiated with a null sender keeps its name and does not throw.

@@ -22,11 +22,59 @@
 
 	float fTimeStoppedTalking;
 	public bool bShouldBeUnmuted = true;
+
+	bool bReportedMissingTalkBox;
+	bool bReportedBadName;
+	bool bReportedMissingAvatar;
+	bool bReportedMissingNavAgent;
+	bool bReportedMissingAnimator;
+	bool bReportedMissingRenderer;
+	float fAvatarSearchStart = -1f;
+
+	// Logs a setup problem once per echo, so a broken echo does not flood the console every frame.
+	void ReportOnce(ref bool bReported, string sMessage)
+	{
+		if(bReported)
+		{
+			return;
+		}
+		bReported = true;
+		Debug.LogWarning("PhotonVoiceEchoManager on " + name + ": " + sMessage, this);
+	}
+
+	bool HasTalkBoxRenderer()
+	{
+		if(talkBoxRenderer == null)
+		{
+			ReportOnce(ref bReportedMissingRenderer,
+				"no talkBoxRenderer is assigned, so the talking, silent and muted textures cannot be shown.");
+			return false;
+		}
+		return true;
+	}
+
+	void SetTalkTexture(Texture2D texture)
+	{
+		if(HasTalkBoxRenderer())
+		{
+			talkBoxRenderer.material.mainTexture = texture;
+		}
+	}
 	// Use this for initialization
 	void Start()
 	{
 		phvs = GetComponent<PhotonVoiceSpeaker>();
 		phvr = GetComponent<PhotonVoiceRecorder>();
+		if(phvs == null)
+		{
+			Debug.LogError("PhotonVoiceEchoManager on " + name +
+				": no PhotonVoiceSpeaker on this object, so other avatars cannot be shown talking.", this);
+		}
+		if(phvr == null)
+		{
+			Debug.LogError("PhotonVoiceEchoManager on " + name +
+				": no PhotonVoiceRecorder on this object, so the local avatar cannot be shown talking.", this);
+		}
 	}
 
 	[PunRPC]
@@ -66,23 +114,52 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(Hotspot.hotSunavi != null)
-		{
-			talkBox.rotation = 
+		if(talkBox == null)
+		{
+			ReportOnce(ref bReportedMissingTalkBox,
+				"no talkBox is assigned, so it cannot turn to face the local avatar.");
+		}
+		else if(Hotspot.hotSunavi != null)
+		{
+			talkBox.rotation =
 				Quaternion.LookRotation(- Hotspot.hotSunavi.transform.forward);
 		}
 
 		if(sunavi == null)
 		{
-						char[] delimterChars = {'-'};
-			if(name.Contains("-echo"))	
-			{
-				GameObject goAvatar = 
-					GameObject.Find("/Avatars/" + name.Split(delimterChars)[0]);
-				if(goAvatar != null)
-				{
-	    			sunavi = goAvatar.GetComponent<SurrealNavAgent>();
-				}
+			char[] delimterChars = {'-'};
+			if(name.Contains("-echo"))
+			{
+				string sAvatarPath = "/Avatars/" + name.Split(delimterChars)[0];
+				GameObject goAvatar = GameObject.Find(sAvatarPath);
+				if(goAvatar == null)
+				{
+					// The avatar may simply not be spawned yet, so only complain after a while.
+					if(fAvatarSearchStart < 0)
+					{
+						fAvatarSearchStart = Time.time;
+					}
+					else if(Time.time - fAvatarSearchStart > 5)
+					{
+						ReportOnce(ref bReportedMissingAvatar,
+							"no avatar found at " + sAvatarPath +
+							" after 5 seconds; still looking, no talk state is shown until it appears.");
+					}
+				}
+				else
+				{
+					sunavi = goAvatar.GetComponent<SurrealNavAgent>();
+					if(sunavi == null)
+					{
+						ReportOnce(ref bReportedMissingNavAgent,
+							"the avatar at " + sAvatarPath + " has no SurrealNavAgent, so its talk state cannot be shown.");
+					}
+				}
+			}
+			else
+			{
+				ReportOnce(ref bReportedBadName,
+					"the name does not contain -echo, so no avatar can be found for this echo.");
 			}
 		}
 
@@ -95,6 +172,8 @@
 		
 		if(sunavi.animator == null)
 		{
+			ReportOnce(ref bReportedMissingAnimator,
+				"avatar " + sunavi.name + " has no animator, so talk clips cannot play.");
 			return;
 		}
 		
@@ -117,7 +196,7 @@
 					int iTalkAnim = UnityEngine.Random.Range(1, 4);
 					string sAnimStateName = "talk" + iTalkAnim;
 					sunavi.animator.Play(sAnimStateName, 6);
-					talkBoxRenderer.material.mainTexture = TalkingTexture;
+					SetTalkTexture(TalkingTexture);
 				}
 			}
 			else
@@ -128,7 +207,7 @@
 				if(asi.IsTag("talk"))
 				{
 					sunavi.animator.Play("talk0", 6);
-					if(talkBoxRenderer.material.mainTexture != MutedTexture)
+					if(HasTalkBoxRenderer() && talkBoxRenderer.material.mainTexture != MutedTexture)
 	   				 {
 						talkBoxRenderer.material.mainTexture = SilentTalkture;
 	   				 }
@@ -151,7 +230,7 @@
 						sunavi.animator.Play(sAnimStateName, 6);
 
 						
-						if(talkBoxRenderer.material.mainTexture != TalkingTexture)
+						if(HasTalkBoxRenderer() && talkBoxRenderer.material.mainTexture != TalkingTexture)
 						{	
 							talkBoxRenderer.material.mainTexture = TalkingTexture;
 						}
@@ -164,7 +243,7 @@
 						if(asi.IsTag("talk"))
 						{
 							sunavi.animator.Play("talk0", 6);
-							talkBoxRenderer.material.mainTexture = SilentTalkture;
+							SetTalkTexture(SilentTalkture);
 						}
 					}
 				}
@@ -174,7 +253,12 @@
 
 	void OnPhotonInstantiate(PhotonMessageInfo phinfo)
 	{
-		if(phinfo != null)
+		if(phinfo != null && phinfo.sender == null)
+		{
+			Debug.LogWarning("PhotonVoiceEchoManager on " + name +
+				": instantiated without a sender, so it cannot be named after or linked to an avatar.", this);
+		}
+		else if(phinfo != null)
 		{
 			name = phinfo.sender.name + "-echo";
 
@@ -184,8 +268,17 @@
 				sunavi = goAvatar.GetComponent<SurrealNavAgent>();
 				if(sunavi != Hotspot.hotSunavi)
 				{
-					Renderer talkBoxRenderer = transform.Find("talkbox").GetComponent<Renderer>();
-					talkBoxRenderer.enabled = true;
+					Transform talkBoxChild = transform.Find("talkbox");
+					Renderer childRenderer = talkBoxChild != null ? talkBoxChild.GetComponent<Renderer>() : null;
+					if(childRenderer == null)
+					{
+						Debug.LogWarning("PhotonVoiceEchoManager on " + name +
+							": no talkbox child with a Renderer, so the talk box stays hidden for this avatar.", this);
+					}
+					else
+					{
+						childRenderer.enabled = true;
+					}
 				}
 			}
 		}
